When an ini value cannot be read as a number, getValueInt and getValueDouble fail with whatever the number parser throws, which says nothing about which setting is wrong. The failure should be a System.FormatException whose message gives the section, the key and the offending text, with the parser's own exception kept as the inner exception. Valid values and defaults for missing keys must behave as before.

Both typed getters fetch a string through getValue and pass it straight to a parser: IntegerJava.valueOf in one, DoubleJava.valueOf in the other. The parser receives only the text, so its exception cannot mention the key or the section it came from. Someone with a mistyped number in a configuration file has to work backwards from a stack trace to the setting. The getter is the last point where key, section and text are all known, so the message belongs there.

I wrap only the parse in each getter, not the getValue lookup above it, so nothing but a conversion failure gets the new wording. The message is built in one private helper, because the two getters differ only in the word for the expected kind of number. Falling back to defaultValue on bad text would be shorter, but it would hide the typo and turn a failure into a wrong setting. The default is for a missing key, and I keep it that way.

The exception type takes some care. The parsers probably throw a number format exception of their own, and perhaps something else for odd input, so I catch System.Exception around that single expression and throw System.FormatException with the caught one as InnerException. This is a change callers can notice: code that catches the parser's specific type around these getters would no longer match, and that still has to be checked in the rest of the program. Code that catches System.Exception carries on, and the original detail is still there.

Take a section named Config with Port set to 80x. Today getValueInt("Port", 1) hands "80x" to IntegerJava.valueOf, and its exception escapes with no mention of Port or Config. Afterwards the message reads [Config] Port: "80x" is not a valid integer. With Port set to 8080 both forms return 8080. If Port is absent, the default 1 becomes the string "1" and parses back to 1, as now. For getValueDouble, a Scale of 1.5s yields the same layout, ending in "is not a valid number". I put quotes around the text so that an empty value or a stray space shows up in the message.

The comment on getValueInt says a present value is handed over unchecked, which would mislead once the failure is translated, so it has to describe the new outcome. A test should pin down, for each getter, that bad text gives a FormatException containing the section, key and text, and that InnerException is not null. It should also cover a valid value and a missing key, so that the try block is shown to leave the normal results alone. An empty value is worth a case too, since it is present and so does not trigger the default.

@@ -57,20 +57,47 @@
 
 			/// <summary>
 			/// A missing key parses the default's string form, so the default comes back. A present
-			/// value is handed to IntegerJava.valueOf unchecked.
+			/// value must be readable by IntegerJava.valueOf. If it is not, a FormatException names
+			/// the section, the key and the text.
 			/// </summary>
 			public virtual int getValueInt(System.String key, int defaultValue)
 			{
 				System.String s = getValue(key, java.lang.StringJava.valueOf(defaultValue));
 
-				return java.lang.IntegerJava.valueOf(s).intValue();
+				try
+				{
+					return java.lang.IntegerJava.valueOf(s).intValue();
+				}
+				catch (System.Exception e)
+				{
+					throw invalidNumber(key, s, "integer", e);
+				}
 			}
 			
 			public virtual double getValueDouble(System.String key, double defaultValue)
 			{
 				System.String s = getValue(key, java.lang.StringJava.valueOf(defaultValue));
 
-				return System.DoubleEx.doubleValue(java.lang.DoubleJava.valueOf(s));
+				try
+				{
+					return System.DoubleEx.doubleValue(java.lang.DoubleJava.valueOf(s));
+				}
+				catch (System.Exception e)
+				{
+					throw invalidNumber(key, s, "number", e);
+				}
+			}
+
+			/// <summary>
+			/// Builds the exception both typed getters throw for text that does not parse. The text
+			/// is quoted so that an empty value or stray spaces can be seen, and the parser's own
+			/// exception is kept as the inner exception.
+			/// </summary>
+			private System.FormatException invalidNumber(System.String key, System.String text, System.String expected, System.Exception cause)
+			{
+				System.String message = "[" + SectionName + "] " + key + ": \"" + text + "\" is not a valid " + expected;
+
+				return new System.FormatException(message, cause);
 			}
 		}
 
